The error codes are numbered twice: once in JetAdviceErrorCodes and again, by hand, in the Err_ members of TraceID. The comments promise that the two match one for one and that casting the integer converts between them. Nothing enforces this, and the warning says the error codes are resynced from the database before any edit. If someone renumbers a code and forgets TraceID, the two enums drift apart without any error. The Err_ trace identifiers should follow the error codes automatically, with their current values kept. The error codes should also be listed in numeric order, like TraceID.

Today JetAdviceErrorCodes assigns literal values from FIRST = 45 to LAST = 65. TraceID then repeats the same range as Err_First = 45 through Err_Last = 65, again as literals. The comments on both enums say each error code equals its Err_ counterpart, so (TraceID)(int)code gives the matching trace identifier. That promise rests only on two lists of numbers being typed identically. The "//!" warning says the error code values are replaced from the database before the file is changed. So the likeliest edit is a renumbering in JetAdviceErrorCodes, and that edit gives no hint that TraceID has to move with it.

The drift would also be silent. Suppose ProxyException were resynced from 57 to some value with no TraceID member. Casting it to TraceID would produce an undefined enum value that prints as a bare number, and Err_ProxyException would stay at 57. Nothing would fail at compile time. Log lines would simply stop naming the error.

The simplest fix is to make one enum the source of the numbers and let the other refer to it. C# allows an enum member initializer to be any constant expression of the underlying type. An explicit cast of another enum's member, such as (int)JetAdviceErrorCodes.TimeoutException, is such a constant. The cast is needed because an enum does not convert implicitly to int. JetAdviceErrorCodes is the one synced from the database, so it stays the source, and every Err_ member of TraceID takes its value from the matching error code.

I considered the reverse direction, defining the error codes from TraceID. That would make the database-synced enum depend on the trace enum, the opposite of the stated workflow. I also considered writing the codes as offsets from FIRST, such as NoError = FIRST + 1. That hides the actual numbers the database sync compares against, so the literals stay in JetAdviceErrorCodes.

Several names differ between the two enums. Err_First pairs with FIRST, Err_Last with LAST, Err_None with NoError, and Err_NoInternet with NoInternetException. Today that pairing is implicit in the shared number. Writing it as JetAdviceErrorCodes.NoError next to Err_None makes it explicit, which is a small readability gain. Every TraceID member keeps its name, so nothing that refers to TraceID by name needs to change.

The second awkwardness is that JetAdviceErrorCodes lists CommunicationException = 52 before NoInternetException = 51. A doc comment is spent warning about code that depends on declaration order. TraceID already lists Err_NoInternet (51) before Err_CommunicationException (52). Swapping the two lines puts both enums in numeric order and makes the warning unnecessary, so I remove it. The values themselves do not change.

Neither step changes any observable value. For TimeoutException = 54, the cast gives TraceID 54, which is Err_TimeoutException, before and after. For NoInternetException = 51, the cast gives Err_NoInternet both times. Enum.GetValues and Enum.GetNames sort by value, so their results stay the same after the reorder. Only reflection over fields in declaration order would notice the swap, and probably nothing in the program does that. Callers that use JetAdviceErrorCodes or TraceID members by name compile unchanged. The numbers sent to the server or stored with traces are the same, so no protocol or saved data is affected.

There is one edge case the refactor does not cover. Adding a brand-new error code still needs a new Err_ member in TraceID, because an enum cannot be generated from another. What the change removes is the chance of the existing pairs disagreeing. There is also no circular reference, since JetAdviceErrorCodes refers to nothing in TraceID.

Some comments have to follow. The FIRST summary should say that TraceID takes its values from here rather than merely that they are equal. The TraceID summary should say the Err_ values come from JetAdviceErrorCodes, not that they repeat it. The file header can mention the link in one sentence. The "//!" warning about the database stays as it is, because the sync still applies to the error codes.

A test should pin down the correspondence. For every value of JetAdviceErrorCodes, casting its integer to TraceID should give a defined TraceID member, and that member's value should equal the code. A second check should assert the current numbers, such as Err_TimeoutException = 54, Err_NoInternet = 51 and Err_Last = 65. That catches an accidental renumbering of the source enum that the database does not expect.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts shared by the data collector: numeric error codes, the result a runner
- * returns, trace event identifiers, and the interfaces for database configuration, settings
+ * returns, trace event identifiers (whose Err_ values are taken from the error codes, so the two
+ * cannot drift apart), and the interfaces for database configuration, settings
  * storage, the running application, a WCF service contract, and a typed protocol. IDataReceiver
  * exchanges plain strings and reports failures through an out Error string. IProtocol exposes the
  * same kinds of calls with typed request and reply objects and no Error parameter. Both are
@@ -17,8 +18,9 @@
     public enum JetAdviceErrorCodes
     {
         /// <summary>
-        /// FIRST (45) and LAST (65) bracket the named codes 46 through 64. Each value equals the
-        /// matching Err_ member of TraceID, so casting the integer converts between the two enums.
+        /// FIRST (45) and LAST (65) bracket the named codes 46 through 64. The Err_ members of
+        /// TraceID take their values from these codes, so casting the integer converts between
+        /// the two enums and renumbering a code here renumbers its trace identifier as well.
         /// </summary>
         FIRST = 45,
         NoError = 46,
@@ -26,13 +28,8 @@
         ServerError = 48,
         ServerError_UnknownAccountName = 49,
         ServerError_NoClientAvailable = 50,
-        /// <summary>
-        /// The values are listed out of numeric order here: NoInternetException is 51 and
-        /// CommunicationException is 52. Code that matches by value is unaffected, but code that
-        /// relies on declaration order is not.
-        /// </summary>
+        NoInternetException = 51,
         CommunicationException = 52,
-        NoInternetException = 51,
         EndpointNotFoundException = 53,  
         TimeoutException = 54,
         ThreadAbortException = 55,
@@ -57,9 +54,9 @@
         Reload = 2
     }
     /// <summary>
-    /// Values 0 to 44 identify runtime events. Values 45 to 65 repeat JetAdviceErrorCodes one for
-    /// one, e.g. (TraceID)(int)JetAdviceErrorCodes.TimeoutException gives Err_TimeoutException
-    /// (54).
+    /// Values 0 to 44 identify runtime events. The Err_ values (currently 45 to 65) are taken from
+    /// JetAdviceErrorCodes one for one, e.g. (TraceID)(int)JetAdviceErrorCodes.TimeoutException
+    /// gives Err_TimeoutException (54).
     /// </summary>
     public enum TraceID
     {
@@ -112,27 +109,27 @@
         TimeoutLeave = 42,
         ServerErrorEnter = 43,
         ServerErrorLeave = 44,
-        Err_First = 45,
-        Err_None = 46,
-        Err_NotActivate = 47,
-        Err_ServerError = 48,
-        Err_ServerError_UnknownAccountName = 49,
-        Err_ServerError_NoClientAvailable = 50,
-        Err_NoInternet = 51,
-        Err_CommunicationException = 52,
-        Err_EndpointNotFoundException = 53,
-        Err_TimeoutException = 54,
-        Err_ThreadAbortException = 55,
-        Err_ThreadInterruptException = 56,
-        Err_ProxyException = 57,
-        Err_Generic = 58,
-        Err_ServiceNotFound = 59,
-        Err_ServiceStatePendingTimeout = 60,
-        Err_ServiceCanNotBeStopped = 61,
-        Err_NoLocalIpFound = 62,
-        Err_ServiceCanNotBeStarted = 63,
-        Err_UnknownClientCode = 64,
-        Err_Last = 65
+        Err_First = (int)JetAdviceErrorCodes.FIRST,
+        Err_None = (int)JetAdviceErrorCodes.NoError,
+        Err_NotActivate = (int)JetAdviceErrorCodes.NotActivate,
+        Err_ServerError = (int)JetAdviceErrorCodes.ServerError,
+        Err_ServerError_UnknownAccountName = (int)JetAdviceErrorCodes.ServerError_UnknownAccountName,
+        Err_ServerError_NoClientAvailable = (int)JetAdviceErrorCodes.ServerError_NoClientAvailable,
+        Err_NoInternet = (int)JetAdviceErrorCodes.NoInternetException,
+        Err_CommunicationException = (int)JetAdviceErrorCodes.CommunicationException,
+        Err_EndpointNotFoundException = (int)JetAdviceErrorCodes.EndpointNotFoundException,
+        Err_TimeoutException = (int)JetAdviceErrorCodes.TimeoutException,
+        Err_ThreadAbortException = (int)JetAdviceErrorCodes.ThreadAbortException,
+        Err_ThreadInterruptException = (int)JetAdviceErrorCodes.ThreadInterruptException,
+        Err_ProxyException = (int)JetAdviceErrorCodes.ProxyException,
+        Err_Generic = (int)JetAdviceErrorCodes.Generic,
+        Err_ServiceNotFound = (int)JetAdviceErrorCodes.ServiceNotFound,
+        Err_ServiceStatePendingTimeout = (int)JetAdviceErrorCodes.ServiceStatePendingTimeout,
+        Err_ServiceCanNotBeStopped = (int)JetAdviceErrorCodes.ServiceCanNotBeStopped,
+        Err_NoLocalIpFound = (int)JetAdviceErrorCodes.NoLocalIpFound,
+        Err_ServiceCanNotBeStarted = (int)JetAdviceErrorCodes.ServiceCanNotBeStarted,
+        Err_UnknownClientCode = (int)JetAdviceErrorCodes.UnknownClientCode,
+        Err_Last = (int)JetAdviceErrorCodes.LAST
     }
     #endregion
     #region Common Interface
